The title tests only ever start from an empty install, apart from the one test that launches twice. Nothing covers a player who already finished the tutorial and opens the game for the first time in a session. The two-second close delay and the music hand-over on a reloaded scene are therefore only checked on the tutorial path. A truly first launch, with no stored day and the sound on, is not checked either. Both paths out of the title should have the same coverage, and the fresh-install start of the day counts should be pinned down.

Today the title tests build the title scene's objects by hand, tap the mouse and step frames until `Host.Scene` holds a loaded scene's name. Almost every case starts from empty PlayerPrefs, so the title always takes the tutorial branch. The main menu branch is reached in only one place: the second half of `FirstLaunchGoesToTheTutorialThenLaterToTheMainMenu`. That test relies on the `FirstTutorial` flag written by the first launch still being there after `Host.Reset`. So the returning path is only checked as a follow-on to the tutorial path, never on its own.

This leaves real gaps. `TheTitleWaitsTwoSecondsAfterClosingBeforeItLoads` brackets the delay between 1.9 s and 2.1 s, but only when the destination is "Tutorial". If the main menu branch loaded at once, or used another delay, nothing would notice. `TheMusicManagerOfASceneLoadedAgainGivesWayToTheKeptOne` checks that a second `BGMManager` removes itself and the kept one keeps "Sounds/BGM/BGM_1". It never runs with the manager playing the main menu clip, "Sounds/BGM/BGM_2". And the day test starts from a stored day of "20000101", so the case of no stored day at all, which every real install begins with, is not covered.

The first thing I want is one way to say "this player has seen the tutorial" before the title is built. The first test shows that a stored `FirstTutorial` of 1 sends the title to the main menu. So writing that key with `PlayerPrefs.SetInt("FirstTutorial", 1)` ahead of `BuildTitle` should stand in for an earlier session. It matches how the day test already seeds PlayerPrefs before `Launch()`. I will wrap it in a small static helper next to `TapAndWait`, so the tests name the intent rather than repeat the key string. Its doc comment will say it must run before `BuildTitle`. The title probably reads the flag once the scene starts, so setting it later would likely be too late.

With that helper, a returning player gets its own fact. It marks the tutorial seen, builds, taps and waits. It then expects "MainMenu", the "Sounds/BGM/BGM_2" clip, the flag still at 1, and `PlayGames.SignedIn`. The first test already expects these across its two launches, so I am asking for nothing new of the game. I only remove the dependence on a prior launch in the same test. I will also add the flag and sign-in checks to the end of that first test's second launch. Today it checks only the scene, the clip and that `GoogleManager.GetInstance()` is not null, and a launch that lost sign-in or cleared the flag would slip through.

The delay and music tests are the same scenario with two starting states. So I will turn them into theories rather than copy them. For the delay test, the data pairs `false` with "Tutorial" and `true` with "MainMenu". The body marks the tutorial seen when asked, then runs as before. After 1.9 s it expects "" from `Host.Scene`; after another 0.2 s it expects the given scene. Take `true` and "MainMenu" as an example. Under the present lines, with the flag stored, the last assert would compare "Tutorial" with "MainMenu" and fail. Under the new lines it compares "MainMenu" with "MainMenu". The comment that says 2.1 s "finds the tutorial" becomes false for one row, so it will say the next scene instead.

For the music test, the data pairs `false` with "Sounds/BGM/BGM_1" and `true` with "Sounds/BGM/BGM_2". The final assert then compares `kept.AS.clip.name` with the row's clip instead of the fixed string. In the `true` row, `TapAndWait` ends in the main menu, and the first test shows that the manager then plays BGM_2. Reloading "Title" runs the same scene builder that makes a copy. The kept manager should still give the copy way and keep its clip. This is where a hand-over bug is most likely: a copy that takes over could switch the clip back to the title's. The present test cannot catch that, because there the title clip and the kept clip are the same.

I keep both method names. They are test names, nothing else calls them, and their meaning still holds for both rows. Changing `[Fact]` to `[Theory]` with `[InlineData]` needs nothing new, because `Xunit` is already imported and both attributes come from it.

For the day counts, the existing test seeds "20000101", a count of 3 for `dailyAdCnt` and 4 for `HelpCnt2`. It then expects today's date in `GameInfo.dt` and in the "today" key, and zeros in the four counts. After `Host.Reset` and a second launch on the same day, it expects 2 and 3 to survive. I will sharpen the end of that second launch. "Sound" is still "Off" in PlayerPrefs, so `AudioListener.pause` should be true again. The stored day should still read today's date. If `Host.Reset` clears the listener state, this checks that the setting is applied on every launch, not just the first. If it does not, the assert still holds, so the check is no looser either way.

The new fresh-install fact stores only "Sound" as "On" and calls `Launch()`. It expects today in both `GameInfo.dt` and the "today" key, and zeros in `GameInfo.nDailyAdCount`, `dailyAdCnt`, `GameInfo.nHelpCnt[2]` and `HelpCnt2`. It also expects `AudioListener.pause` to be false. With no stored day, `PlayerPrefs.GetString("today", defaultValue: "")` returns "" before the launch. The launch has to treat that as a new day and write today. A launch that only wrote the key when an older date was found would leave "" there, and this fact would show it.

I deliberately do not check the savedata fields in the fresh case. The day test shows how some keys map to indexes, but what a lock or gem count should be without any stored key depends on defaults I would only be guessing. Zeros for the counts are safe, because `PlayerPrefs.GetInt` returns 0 for a missing key and the reset branch writes 0 anyway. Sound set to "On" is the mirror of the existing "Off" case. It is safer than leaving the key missing, whose default the tests have never fixed.

One edge case is the date itself. Both day tests compute `today` after `Launch()`, the same way the existing test does. A run across midnight could disagree, but that risk is already there and I do not widen it.

I also considered a test where a second tap lands during the close and must not restart the delay or load twice. But nothing here shows how `Host.Scene` behaves across repeated loads, so the expectation would be invented rather than read from the code. I leave it out.

Finally, the file header describes how the tests launch twice and why the second launch reaches the main menu. I will add a sentence saying that returning-player tests set the flag before the first build. A reader then knows that `FirstTutorial` may be present from the start, not only after `Host.Reset`. No check is dropped or loosened. Every existing assert either stays or becomes the `false` row of a theory with the same expected values.

@@ -3,6 +3,7 @@
  * Host.Scene names a loaded scene, then checks the scene, the music clip, PlayerPrefs and sign-in.
  * Tests that launch twice call Host.Reset and build again. The second launch expects the
  * FirstTutorial flag written by the first to still be there, so it goes to the main menu.
+ * Tests for a returning player set that flag themselves before the first build instead.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -41,6 +42,15 @@
         for (int frame = 0; frame < 600 && Host.Scene == ""; frame++) Host.Step();
     }
 
+    /// <summary>
+    /// Stands for a player who finished the tutorial in an earlier session. Call it before
+    /// BuildTitle so that the title finds the flag already stored.
+    /// </summary>
+    static void MarkTutorialSeen()
+    {
+        PlayerPrefs.SetInt("FirstTutorial", 1);
+    }
+
     [Fact]
     public void FirstLaunchGoesToTheTutorialThenLaterToTheMainMenu()
     {
@@ -60,11 +70,31 @@
         Assert.Equal("MainMenu", Host.Scene);
         Assert.Equal("Sounds/BGM/BGM_2", BGMManager.Call().AS.clip.name);
         Assert.NotNull(GoogleManager.GetInstance());
+        Assert.Equal(1, PlayerPrefs.GetInt("FirstTutorial"));
+        Assert.True(PlayGames.SignedIn);
     }
 
     [Fact]
-    public void TheMusicManagerOfASceneLoadedAgainGivesWayToTheKeptOne()
+    public void AReturningPlayerGoesStraightToTheMainMenu()
     {
+        // The flag is there before the very first build, as after a tutorial finished earlier.
+        MarkTutorialSeen();
+        BuildTitle();
+        TapAndWait();
+
+        Assert.Equal("MainMenu", Host.Scene);
+        Assert.Equal("Sounds/BGM/BGM_2", BGMManager.Call().AS.clip.name);
+        Assert.Equal(1, PlayerPrefs.GetInt("FirstTutorial"));
+        Assert.True(PlayGames.SignedIn);
+    }
+
+    [Theory]
+    [InlineData(false, "Sounds/BGM/BGM_1")]
+    [InlineData(true, "Sounds/BGM/BGM_2")]
+    public void TheMusicManagerOfASceneLoadedAgainGivesWayToTheKeptOne(bool tutorialSeen, string clip)
+    {
+        // A returning player reaches the main menu first, so the kept manager plays its music.
+        if (tutorialSeen) MarkTutorialSeen();
         BuildTitle();
         TapAndWait();
         BGMManager kept = BGMManager.Call();
@@ -84,12 +114,16 @@
         // removed itself.
         Assert.True(copy == null);
         Assert.Same(kept, BGMManager.Call());
-        Assert.Equal("Sounds/BGM/BGM_1", kept.AS.clip.name);
+        Assert.Equal(clip, kept.AS.clip.name);
     }
 
-    [Fact]
-    public void TheTitleWaitsTwoSecondsAfterClosingBeforeItLoads()
+    [Theory]
+    [InlineData(false, "Tutorial")]
+    [InlineData(true, "MainMenu")]
+    public void TheTitleWaitsTwoSecondsAfterClosingBeforeItLoads(bool tutorialSeen, string scene)
     {
+        // Both ways out of the title keep the same delay.
+        if (tutorialSeen) MarkTutorialSeen();
         BuildTitle();
         Step(2);
         Host.PressMouse(0);
@@ -97,12 +131,12 @@
         var anim = SceneChanger.Call().anim;
         Assert.Contains("Close", anim.triggers);
 
-        // 1.9 s finds nothing loaded and 2.1 s finds the tutorial, which brackets the delay at two
+        // 1.9 s finds nothing loaded and 2.1 s finds the next scene, which brackets the delay at two
         // seconds.
         Host.Run(1.9f);
         Assert.Equal("", Host.Scene);
         Host.Run(0.2f);
-        Assert.Equal("Tutorial", Host.Scene);
+        Assert.Equal(scene, Host.Scene);
     }
 
     [Fact]
@@ -136,5 +170,24 @@
         Launch();
         Assert.Equal(2, GameInfo.nDailyAdCount);
         Assert.Equal(3, GameInfo.nHelpCnt[2]);
+        // "Sound" is still "Off", so the second launch must pause the listener again.
+        Assert.True(AudioListener.pause);
+        Assert.Equal(today, PlayerPrefs.GetString("today", defaultValue: ""));
+    }
+
+    [Fact]
+    public void AFirstEverLaunchWritesTodayAndStartsTheDaysCountsAtZero()
+    {
+        // Nothing is stored yet apart from the sound left on: no day and no counts.
+        PlayerPrefs.SetString("Sound", "On");
+        Launch();
+
+        // With no stored day, the launch must count as a new day and write today.
+        string today = System.DateTime.Now.ToString("yyyyMMdd");
+        Assert.Equal(today, GameInfo.dt);
+        Assert.Equal(today, PlayerPrefs.GetString("today", defaultValue: ""));
+        Assert.Equal(new[] { 0, 0, 0, 0 }, new[] { GameInfo.nDailyAdCount, PlayerPrefs.GetInt("dailyAdCnt"), GameInfo.nHelpCnt[2], PlayerPrefs.GetInt("HelpCnt2") });
+        // "Sound" set to "On" leaves the audio listener running.
+        Assert.False(AudioListener.pause);
     }
 }
